Menu items of this kind repaint whenever the pointer moves on or off them, yet each highlighted paint works out the same pale highlight color again and creates and discards a GDI+ brush for it. The item's image is also looked up several times in one paint. Repeated highlight paints should stop redoing work whose result has not changed, so that moving through a long icon menu costs less. Nothing on screen may change: the highlight must still follow the system highlight color if it changes while the program runs, and image placement must stay the same.

The highlight is filled with a color derived from SystemColors.MenuHighlight by two nested ControlPaint.LightLight calls. The present code does this inside the paint itself: it converts the color twice, wraps the result in a new SolidBrush, fills and outlines the rectangle, and disposes the brush. Nothing in that computation depends on the item. Every item of this class gets the same fill as long as the system color stays the same, so all but the first run repeats a known answer.

This matters because highlight painting follows the pointer. Sweeping down a menu highlights one item after another, and each of those paints pays for the color arithmetic, a managed allocation with a finalizer, and a native brush being created and freed. One paint is cheap, so I expect a modest saving per paint and not a dramatic one. But the work is pure repetition on a path driven by mouse movement, and it is easy to avoid.

The obvious remedy is to keep the brush. I prefer one shared brush to one per item. A brush per item would need a Dispose override to release it and would hold a native handle for every entry, while menus in this program create many of these items, for annotation icons and stamps among others. A single static brush has a fixed cost, needs no cleanup tied to an item, and lets the first highlighted item do the work for all the rest.

A plain static has one hazard: a GDI+ object must not be used from two threads at once. There is probably only one thread that shows menus here, but a class that paints itself should not rest on that. Marking both the brush and its recorded source color ThreadStatic gives each painting thread its own pair, with no lock in the paint. Neither field has an initializer, which is right for thread static fields, since an initializer would run for one thread only; the null brush is what signals the first use.

The other hazard is staleness. The present code picks up a theme change by itself because it reads the system color on every paint, and I have to keep that. So the lookup still reads SystemColors.MenuHighlight each time, takes its ARGB value and compares it with the one the brush was made from. On a difference I set the Color of the existing brush, so there is no old brush to dispose. Subscribing to a system event would be the alternative, but a static subscription brings lifetime and threading questions that one integer comparison does not.

Take a highlight color of 0xFF0078D7 and an item that is painted highlighted three times. Today that means six LightLight calls and three brushes created and disposed. With the change, the first paint finds no brush, makes one and records 0xFF0078D7; the second and third find an equal value and reuse it, so there are two LightLight calls and one brush. If the system color then becomes 0xFF800080, the comparison fails once, the same brush receives the new fill, and later paints are cheap again. The fill color is the same as today in every case, because it comes from the same expression.

The image part is smaller. The Image property is read for its height, again for its width and a third time for drawing. I read it once into a local and use that for all three. With a 16 by 16 image, a clip 22 pixels high, an image area of 30 and an arrow area of 10, y is (22 - 16) / 2 = 3 and x is (30 + 3 - 16) / 2 = 8, before and after. I do not store the image's size between paints: an Image can be rotated in place, and a remembered size would then put it in the wrong spot for very little gain.

An item without an image still fails at the same point, when its height is read, so that requirement and its comment stand. The outline keeps using SystemPens.MenuHighlight, which is the framework's own shared pen. The one new obligation is that nobody disposes the shared brush, so the using statement around it has to go and the helper's summary states the rule.

A test should paint a highlighted item into a bitmap and compare the fill pixel with the doubly lightened highlight color, then paint a second item and expect the same pixel, which would expose a brush disposed too early. Painting from two threads is worth covering too. A system color change is awkward to automate, so I would check it by hand, switching the theme between two openings of a menu.

@@ -3,6 +3,7 @@
  * itself: the background, the selection highlight, a right arrow when it has a submenu, and its
  * image centered toward the left.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,6 +16,18 @@
         /// </summary>
         bool noimage = false;
 
+        /// <summary>
+        /// Brush that fills the selection highlight, shared by all items painted on one thread.
+        /// </summary>
+        [ThreadStatic]
+        static SolidBrush highlightBrush;
+
+        /// <summary>
+        /// ARGB value of the system highlight color that highlightBrush was made from.
+        /// </summary>
+        [ThreadStatic]
+        static int highlightArgb;
+
         internal OutlineOptions()
         {
             DisplayStyle = ToolStripItemDisplayStyle.Image;
@@ -25,6 +38,35 @@
             : this()
         {
             this.noimage = noimage;
+        }
+
+        /// <summary>
+        /// Returns the fill brush for the current system highlight color. It is shared, so the
+        /// caller must not dispose it.
+        /// </summary>
+        static SolidBrush GetHighlightBrush()
+        {
+            Color menuHighlight = SystemColors.MenuHighlight;
+            int argb = menuHighlight.ToArgb();
+
+            // The system color can change while the program runs, so it is compared every time.
+            if (highlightBrush == null || highlightArgb != argb)
+            {
+                Color fill = ControlPaint.LightLight(ControlPaint.LightLight(menuHighlight));
+
+                if (highlightBrush == null)
+                {
+                    highlightBrush = new SolidBrush(fill);
+                }
+                else
+                {
+                    highlightBrush.Color = fill;
+                }
+
+                highlightArgb = argb;
+            }
+
+            return highlightBrush;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -39,11 +81,8 @@
                 // so its outline stays inside the clip.
                 Rectangle rect = new Rectangle(e.ClipRectangle.Left + 2, e.ClipRectangle.Top, e.ClipRectangle.Width - 4, e.ClipRectangle.Height - 1);
 
-                using (SolidBrush backBrush = new SolidBrush(ControlPaint.LightLight(ControlPaint.LightLight(SystemColors.MenuHighlight))))
-                {
-                    e.Graphics.FillRectangle(backBrush, rect);
-                    e.Graphics.DrawRectangle(SystemPens.MenuHighlight, rect);
-                }
+                e.Graphics.FillRectangle(GetHighlightBrush(), rect);
+                e.Graphics.DrawRectangle(SystemPens.MenuHighlight, rect);
             }
 
             int imageAreaWidth;
@@ -68,12 +107,13 @@
             }
 
             // Image must be set, since its size is read here whether or not noimage is true.
-            int y = (e.ClipRectangle.Height - Image.Height) / 2;
+            Image image = Image;
+            int y = (e.ClipRectangle.Height - image.Height) / 2;
             // For a 16 pixel image in that 40 pixel item, x = (30 + 10 / 3 - 16) / 2 = (30 + 3 -
             // 16) / 2 = 8 in integer arithmetic.
-            int x = (imageAreaWidth + arrowAreaWidth / 3 - Image.Width) / 2;
+            int x = (imageAreaWidth + arrowAreaWidth / 3 - image.Width) / 2;
 
-            e.Graphics.DrawImageUnscaled(Image, x, y);
+            e.Graphics.DrawImageUnscaled(image, x, y);
         }
     }
 }
